The sale service only remembers the server time as it was last reported, so anything reading it between two time queries gets a stale value. Callers should also be able to read the server's present time, while the last reported time stays readable as today.

SaleServerTime is a plain property over the saleServerTime field: the setter stores a DateTime and the getter hands the same value back, however long ago it was stored. Nothing records when the value arrived, so a reader cannot work out how old it is. SysTimeQueryService queries the system time and is probably what fills this property; that still has to be checked. Between two such queries the stored time stands still.

I want a second property, SaleServerCurrentTime, which adds the time elapsed since the last assignment. Changing the SaleServerTime getter itself would be shorter, but existing readers may compare or display the reported value, so that getter stays as it is. To measure the elapsed time I prefer a Stopwatch over remembering DateTime.Now, because someone correcting the PC clock would shift a difference of two local times, while the stopwatch is not tied to that clock.

Suppose the setter receives 09:30:00 and a caller reads 45 seconds later. Today the only answer is 09:30:00. Afterwards SaleServerTime still gives 09:30:00 and SaleServerCurrentTime gives about 09:30:45. If no time has ever been set, the stopwatch has not started, its Elapsed is zero, and the new property returns DateTime.MinValue, the same as SaleServerTime, so a caller can recognise the unset state in the same way.

The object is shared between service threads, so the time and the stopwatch have to change together. Otherwise a reader could combine a fresh server time with the elapsed time of the previous one and jump ahead by a whole query interval. Locking on the private stopwatch in the setter and in the new getter prevents that. A test should pin down the unset case, that SaleServerTime returns exactly what was assigned after a short wait, that the new value moves forward meanwhile, and that a second assignment restarts the count from the new time.

@@ -41,6 +41,8 @@
         string sellCommodityCount = "0";
         string pendingCount = "0";
         DateTime saleServerTime;
+        // Measures the time since saleServerTime was last set; also the lock that keeps the two in step.
+        readonly System.Diagnostics.Stopwatch saleServerTimeWatch = new System.Diagnostics.Stopwatch();
         private string tradeDay;
 
         /// <summary>
@@ -87,7 +89,23 @@
         public DateTime SaleServerTime
         {
             get { return saleServerTime; }
-            set { saleServerTime = value; }
+            set
+            {
+                lock (saleServerTimeWatch)
+                {
+                    saleServerTime = value;
+                    saleServerTimeWatch.Reset();
+                    saleServerTimeWatch.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 业务系统服务端当前时间(最近一次设置的服务端时间加上此后经过的时间)
+        /// </summary>
+        public DateTime SaleServerCurrentTime
+        {
+            get { lock (saleServerTimeWatch) { return saleServerTime + saleServerTimeWatch.Elapsed; } }
         }
 
         /// <summary>
